The update address always picks its channel from the tenancy. A production tenancy gets master builds and anything else gets develop builds. There is no way to point one installation at a different channel, such as a pilot or release-candidate channel on production, or master while testing against a dev tenancy, without hard-coding a full URL through UpgradeUrl. That full URL then also bypasses the tenant's Apps service address. Let a channel be configured on its own, from the app config or the environment, while keeping today's defaults. A bad value should be ignored rather than producing a broken address.

Today UpdateUrl has three tiers. A full UpgradeUrl app setting wins. Next comes the AceUpgradeUrl environment variable. Failing both, the address is built from the tenant's Apps resource URL plus "geo-connectivity-evaluator/" and a channel segment, and the fixed apps-westus-01 host is used if reading the tenant info throws. The channel segment is computed twice inline as `isProductionTenancy ? "master" : "develop"`, once in the try branch and once in the catch branch. So it depends only on whether GetTenancyServiceUri matches the production tenancy URI. The only escape hatch is to supply an entire URL, which discards the tenant-derived host, the path and the fallback logic. That is a lot to give up just to change the last path segment.

I want the channel to be a separate, overridable input. It should follow the same precedence style the method already uses for the full URL: an UpgradeChannel app setting first, then an AceUpgradeChannel environment variable, and otherwise the current tenancy-based default. Keeping the names parallel to UpgradeUrl and AceUpgradeUrl means whoever deploys this already knows where to look. The two default values become named constants so the default is written once instead of in two ternaries.

I considered letting the channel also replace the isProductionTenancy decision altogether. I keep them apart on purpose. isProductionTenancy still decides the "-dev" host suffix in the catch branch, because that suffix reflects which environment the tenant lives in, not which build line is wanted. A production user on a pilot channel should still hit the production host. The full UpgradeUrl and AceUpgradeUrl overrides keep their priority and are untouched; the channel only matters when the address is assembled.

Since the value ends up as a path segment, it needs some care. I trim whitespace and then surrounding slashes, so " beta/ " becomes "beta". After that I accept only letters, digits, '-', '_' and '.', and reject an empty result or anything starting with '.'. That keeps "." and ".." from walking the path, while still allowing names like "release-2.1". A rejected value is not fatal. The method logs a warning through Log.Logger, which the class already uses, and falls back to the tenancy default. An update check should degrade to the normal channel rather than fail. An app setting that is present but whitespace-only falls through to the environment variable, just as UpgradeUrl does today. The environment variable is read only when the app setting is blank. One consequence I accept: the constructor calls UpdateUrl twice, once for the base call and once for the "Update Url:" log line. So an invalid channel produces its warning twice. Changing that double call is a separate concern, and the comment there already describes it.

Examples. On a production tenancy with no overrides and a tenant Apps URL of ".../apps/", both the current and the new code return ".../apps/geo-connectivity-evaluator/master/". On the same tenancy with UpgradeChannel set to " pilot/ ", the current code still returns ".../master/" and the new code returns ".../apps/geo-connectivity-evaluator/pilot/". If tenant info throws on a dev tenancy with UpgradeChannel "master", the current code yields the "-dev" host with "develop/". The new code yields the "-dev" host with "master/". With UpgradeChannel "pilot build", the new code warns and returns ".../develop/" on a dev tenancy, the same as today.

Nothing outside this class changes. The constructor signature, the exported IAppUpdate contract and the log text stay as they are. When neither new setting is present, every address produced is identical to today's.

Tests should pin down several things: the default channel for production and non-production tenancies, app-setting precedence over the environment variable, trimming of spaces and slashes, rejection of values with spaces, leading dots or slashes inside, and that the catch branch keeps its host suffix from the tenancy while taking its path from the channel.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Linq;
 using PelsaVik.Client.Auth.Contracts;
 using PelsaVik.Desktop.Update;
 using Serilog;
@@ -19,6 +20,9 @@
     [Export(typeof(IAppUpdate)), PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class AppUpdate : AppUpdateBase
     {
+        private const string ProductionChannel = "master";
+        private const string DevelopmentChannel = "develop";
+
         [ImportingConstructor]
         public AppUpdate(IAuthenticationSettingsStorage storage, DiagnosticLoggingHandlerFactory factory, INotificationService notifications)
             : base(updateUrl: UpdateUrl(storage), diagnosticLoggingHandler: () => factory.Create(), notifications)
@@ -30,9 +34,10 @@
         /// <summary>
         /// Picks the address in order: the UpgradeUrl app setting, then the AceUpgradeUrl
         /// environment variable, then the tenant's Apps service URL plus a product path. The path
-        /// ends in master when the stored tenancy URI is the production one and in develop
-        /// otherwise. If reading the tenant info or its Apps resource throws, a fixed host is built
-        /// instead, with a -dev suffix outside production.
+        /// ends in the channel picked by UpdateChannel, which defaults to master when the stored
+        /// tenancy URI is the production one and to develop otherwise. If reading the tenant info
+        /// or its Apps resource throws, a fixed host is built instead, with a -dev suffix outside
+        /// production regardless of the channel.
         /// </summary>
         private static string UpdateUrl(IAuthenticationSettingsStorage storage)
         {
@@ -48,17 +53,47 @@
             }
 
             bool isProductionTenancy = ThreadingExtensions.Invoke(() => storage.GetTenancyServiceUri()) == "https://tenancy.platform.example";
+            var channel = UpdateChannel(isProductionTenancy);
 
             try
             {
                 var tenantInfo = ThreadingExtensions.Invoke(() => storage.GetTenantInfoAsync());
-                return tenantInfo.RequiredServiceResource("Apps").Url + @$"geo-connectivity-evaluator/{(isProductionTenancy ? "master" : "develop")}/";
+                return tenantInfo.RequiredServiceResource("Apps").Url + @$"geo-connectivity-evaluator/{channel}/";
             }
             catch
             {
                 return $"https://apps-westus-01{(isProductionTenancy ? "" : "-dev")}" +
-                       $".platform.example/apps/geo-connectivity-evaluator/{(isProductionTenancy ? "master" : "develop")}/";
+                       $".platform.example/apps/geo-connectivity-evaluator/{channel}/";
             }
+        }
+
+        /// <summary>
+        /// Picks the channel in order: the UpgradeChannel app setting, then the AceUpgradeChannel
+        /// environment variable, then master on the production tenancy and develop otherwise.
+        /// Whitespace and slashes around the value are trimmed; a value holding anything but
+        /// letters, digits, '-', '_' and '.', or starting with '.', is ignored with a warning.
+        /// </summary>
+        private static string UpdateChannel(bool isProductionTenancy)
+        {
+            var channel = ConfigurationManager.AppSettings["UpgradeChannel"];
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                channel = Environment.GetEnvironmentVariable("AceUpgradeChannel");
+            }
+
+            if (!string.IsNullOrWhiteSpace(channel))
+            {
+                var trimmed = channel.Trim().Trim('/');
+                if (trimmed.Length > 0 && trimmed[0] != '.' &&
+                    trimmed.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.'))
+                {
+                    return trimmed;
+                }
+
+                Log.Logger.Warning("Ignoring invalid update channel: " + channel);
+            }
+
+            return isProductionTenancy ? ProductionChannel : DevelopmentChannel;
         }
     }
 }
